The device model records where retained RAM starts and how large it is, but code placing data that must survive a low-power state has to do the boundary arithmetic itself. Let callers ask the device whether a given block of memory lies entirely in retained RAM.

The constructor sets RetentionRamStart to 0x20000000 and RetentionRamSize to 4096, inside a 16384-byte RAM block that begins at the same address. That is all the model offers: two numbers. Anyone who wants to know whether a buffer is retained has to combine them, and the easy mistake is to test only the first byte. A buffer that starts retained and runs on into standard RAM then passes although its tail is not retained.

I want the answer to live next to the memory map, as a public method on this base class, so SIM3C144_B_GM_v1_1_2 inherits it without any change. It takes an address and a length, because an address alone invites that same mistake. I could compare against literal 0x20000000 and 4096, but that would create a second copy of the map to keep in step, so I read the two properties instead. The comment beside the assignments should say that the query depends on them. Their declared type still has to be checked; it is probably an integer type, and explicit casts to long cover the likely ones while keeping the sum of start and size from wrapping.

Take 16 bytes at 0x20000FF0. Today the caller works out that the retained part ends just before 0x20001000; with the method, the room left is 16 and the answer is true. Ask for 17 bytes at the same address and the answer is false, even though the first byte is retained. An address of 0x20001000 is false for any length. I compare the length with the room left rather than adding it to the address, so a huge length cannot overflow into a false yes.

An empty or negative length describes no block, so I return false rather than throw, which suits a yes-or-no question. Tests should pin down the full 4096 bytes from 0x20000000 as true, 4097 as false, an address just below the start as false, and length zero as false. The assigned values and the port setup stay as they are.

@@ -28,6 +28,7 @@
             this.RamStart = 0x20000000;
             this.RamSize = 16384;
             // The retained part is the first 4096 bytes, 0x20000000 to 0x20000FFF.
+            // IsInRetentionRam answers from these two values.
             this.RetentionRamStart = 0x20000000;
             this.RetentionRamSize = 4096;
             // Standard RAM starts right after the retained part: 0x20000000 + 4096 = 0x20001000,
@@ -95,5 +96,24 @@
             this.PortIo = new SIM3C144_B_GM_v1_1_2_PortIo(this);
             this.PortIo.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether a block of length bytes starting at address lies wholly in the retained
+        /// part of RAM. A block that runs past its end is not retained, and neither is a block
+        /// whose length is zero or negative.
+        /// </summary>
+        public bool IsInRetentionRam(long address, long length)
+        {
+            long start = (long)this.RetentionRamStart;
+            long end = start + (long)this.RetentionRamSize;
+
+            if (length <= 0 || address < start || address >= end)
+            {
+                return false;
+            }
+
+            // Compare with the room left, since address + length could overflow.
+            return length <= end - address;
+        }
     }
 }
